Screenshot capture fails badly when something goes wrong. If the screenshot camera is missing, or a caller asks for a resize that is not a valid mip level of the capture, the coroutine throws partway through. The "capture in progress" flag then stays set, so every later screenshot is silently ignored for the rest of the session. A call made while a capture is running is also dropped without any message. And if the callback throws, the texture is never destroyed. Failures should be reported clearly, and they must never block later captures or leak textures.

TakeScreanShot sets isSaveScreanShot to true before it yields for the end of the frame. It only sets it back to false just before one of the two callback calls. Any exception between those points leaves the flag set for good, because the whole body sits inside `if (!isSaveScreanShot)`. There is no else and no cleanup path. From then on, every capture request becomes a no-op that never calls its callback and reports nothing. The summary tells callers that skipped requests do not get their callback, but nothing in the log says why screenshots stopped.

There are two concrete ways to reach that state. The first is `SceneIsland.instance.CameraScreenShot` being null. The next line calls `cam.gameObject.SetActive(true)` and throws. The render texture `rt` has already been allocated by then, so it leaks as well. The second is a bad `resize`. The only special value is 1. Anything else goes to the mip branch, which shifts the size right by `resize` and reads `GetPixels(resize)`. Take a 1920x1080 capture. Unity gives it eleven mip levels, 0 to 10. With resize 2 the result is 480x270, as the comment says. With resize 12, both shifts give 0. The zero-sized texture or the out-of-range `GetPixels(12)` then fails, and the flag stays stuck. A negative resize is worse still: the C# shift count is masked, so the width and height come out as nonsense before `GetPixels` rejects the level.

I want each of these failures to stop the capture cleanly. That means a clear error in the log, the flag cleared, every texture created so far destroyed, and the coroutine ending with `yield break`. The callback is not called, which matches what callers already get today when a request is skipped.

For the camera, the check goes right after `cam` is read. It destroys `rt` and resets the flag. For resize, the check sits right after the capture texture exists, because its `mipmapCount` is the real bound for the screen in use. I could compute the bound from Screen.width and Screen.height up front, but that would copy Unity's mip rule by hand. Reading it from the texture cannot drift. The check accepts 1 as it does today, accepts 0 through `mipmapCount - 1`, and rejects everything else. The error message names the requested value, the capture size and the valid range, so a caller with a wrong constant can see what went wrong at once.

I considered clamping an out-of-range resize to the last mip instead of refusing it. That would quietly turn a wrong argument into a one-pixel thumbnail, which is harder to notice than an error. Refusing keeps every currently valid input behaving exactly as before. Resize 0 also keeps its current result, the full-size level-0 pixels copied into a new texture.

A smaller gap remains inside the valid range. For non-square screens, the shorter side can reach 0 before the last mip level, while Unity's mip is still at least one pixel tall. A 2048x100 capture with resize 7 gives a height of 0 today. Clamping `w` and `h` to at least 1 with Mathf.Max makes the new texture match what `GetPixels(resize)` returns, so the existing comment about matching sizes becomes true there too. I adjust the size comment to say the result never drops below one pixel.

The callback is caller code, and the summary promises the texture is destroyed as soon as the callback returns. Today a throwing callback skips the Destroy calls. Wrapping each callback in try/finally keeps that promise even when the callback throws, and the exception still propagates as before. The flag is still cleared before the callback runs, so a callback may start another capture. A `finally` is allowed around code in an iterator as long as no `yield return` sits inside the `finally` block, and there is none here.

Finally, an else on the outer `if` logs a warning when a request arrives during a capture. The behaviour stays the same: nothing happens and the callback is not called. The field comment and the method summary need updating to describe the warning, the new error cases, and the destroy-on-throw rule.

Tests should cover these cases. A null screenshot camera should log an error, and a following capture should then run normally. Resize 12 on a 1920x1080 screen should be refused while resize 2 still gives 480x270. Resize 0 and 1 should be unchanged. A throwing callback should leave no live texture behind.

@@ -19,8 +19,9 @@
     public SpawnResourceController spawnResourceController;
     public SpawnAnimalController spawnAnimalController;
     /// <summary>
-    /// True while a screenshot coroutine is capturing; a call that starts while it is set does
-    /// nothing and never invokes its callback.
+    /// True while a screenshot coroutine is capturing; a call that starts while it is set only logs
+    /// a warning and never invokes its callback. Every failed capture clears it again, so one error
+    /// does not block later screenshots.
     /// </summary>
     private bool isSaveScreanShot;
     /// <summary>
@@ -313,8 +314,10 @@
     /// <summary>
     /// Coroutine that renders the screenshot camera into a screen-sized render texture at end of
     /// frame and passes a Texture2D to callback. A resize of 1 returns the full-resolution capture;
-    /// other values return the mip level of that number. The texture handed over is destroyed as
-    /// soon as the callback returns, so it must be used or copied inside it.
+    /// other values return the mip level of that number. If the screenshot camera is missing or
+    /// resize is not a mip level of the capture, an error is logged, the capture is abandoned and
+    /// callback is not called. The texture handed over is destroyed as soon as the callback returns,
+    /// even if it throws, so it must be used or copied inside it.
     /// </summary>
     public IEnumerator TakeScreanShot(System.Action<Texture2D> callback, int resize = 2)
     {
@@ -329,6 +332,13 @@
             RenderTexture rt = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
 
             Camera cam = SceneIsland.instance.CameraScreenShot;
+            if (cam == null)
+            {
+                Debug.LogError("TakeScreanShot: SceneIsland has no CameraScreenShot assigned, screenshot skipped");
+                Destroy(rt);
+                isSaveScreanShot = false;
+                yield break;
+            }
             cam.gameObject.SetActive(true);
             cam.targetTexture = rt;
             cam.Render();
@@ -349,31 +359,56 @@
             RenderTexture.active = null;
             Destroy(rt);
 
+            if (resize != 1 && (resize < 0 || resize >= TextureScreanShot.mipmapCount))
+            {
+                Debug.LogError("TakeScreanShot: resize " + resize + " is not a mip level of the " + width + "x" + height
+                    + " capture (valid are 1 or 0.." + (TextureScreanShot.mipmapCount - 1) + "), screenshot skipped");
+                Destroy(TextureScreanShot);
+                isSaveScreanShot = false;
+                yield break;
+            }
+
             if (resize == 1)
             {
                 // The flag is cleared before the callback, so the callback itself may start
                 // another capture.
                 isSaveScreanShot = false;
-                callback(TextureScreanShot);
-                Destroy(TextureScreanShot);
+                try
+                {
+                    callback(TextureScreanShot);
+                }
+                finally
+                {
+                    Destroy(TextureScreanShot);
+                }
             }
             else
             {
-                // Output size is divided by 2 to the power resize, which is what GetPixels(resize)
-                // returns for mip level resize. Example: 1920x1080 with resize 2 gives mip 2 at
-                // 480x270.
-                int h = TextureScreanShot.height >> resize;
-                int w = TextureScreanShot.width >> resize;
+                // Output size is divided by 2 to the power resize but never below 1 pixel, which is
+                // what GetPixels(resize) returns for mip level resize. Example: 1920x1080 with
+                // resize 2 gives mip 2 at 480x270.
+                int h = Mathf.Max(1, TextureScreanShot.height >> resize);
+                int w = Mathf.Max(1, TextureScreanShot.width >> resize);
                 Texture2D texturePhotoPrev = new Texture2D(w, h, TextureFormat.RGB24, false);        // создаем текстуру 
                 // GetPixels(resize) returns exactly w by h pixels for that mip level, matching the
                 // size of the new texture.
                 texturePhotoPrev.SetPixels(TextureScreanShot.GetPixels(resize));              // задаем пиксели текстуры
                 texturePhotoPrev.Apply();
                 isSaveScreanShot = false;
-                callback(texturePhotoPrev);
-                Destroy(texturePhotoPrev);
-                Destroy(TextureScreanShot);
+                try
+                {
+                    callback(texturePhotoPrev);
+                }
+                finally
+                {
+                    Destroy(texturePhotoPrev);
+                    Destroy(TextureScreanShot);
+                }
             }
         }
+        else
+        {
+            Debug.LogWarning("TakeScreanShot: a screenshot is already being captured, this request is skipped and its callback is not called");
+        }
     }
 }
